A meeting card only learns that a meeting is all day by getting the literal text "All day" in the readable time slot. A view cannot style all-day meetings differently without comparing against that string. An overnight meeting, such as 22:00 to 01:00, shows as a plain time range, so nothing tells the user it ends the next day. Cards should expose both facts as values they can bind to directly. The existing time-slot texts should stay exactly as they are, and the all-day rule should stay the same.

Today `ExtractTimeslot` is the only place that knows about all-day meetings. It subtracts `StartDate` from `EndDate` on the state's `TimeSlot`. If `TotalHours` is strictly greater than 20, it returns the literal "All day". Otherwise it formats both ends with the "t" short-time pattern of `LocalizationState.SelectedCulture` and joins them with " - ". That decision is folded into a string and stored in `ReadableTimeSlot`. A binding that wants a different look for all-day meetings has to compare the text with "All day". That breaks the moment anyone localizes that literal.

The second gap comes from the same formatting. A slot that crosses midnight but stays within 20 hours is rendered with times only. In an en-US culture, 22:00 to 01:00 the next day reads "10:00 PM - 1:00 AM". The reader has to infer that the end is on another day, and no property signals it.

I want two boolean reactive properties next to `ReadableTimeSlot`: `IsAllDay` and `EndsOnLaterDay`. Both are computed once in the constructor from the same `meetingState`, like every other flag on this class. The class is built from snapshots and the constructor comment says a new state needs a new view model. So there is nothing to keep in sync later, and plain `ReactiveProperty<bool>` initial values match the surrounding style.

I could derive `IsAllDay` by comparing `ReadableTimeSlot.Value` with "All day". That keeps the same string coupling I am trying to remove. Instead I pull the threshold into a small static helper, `IsAllDaySlot`, with a named constant for the 20 hours. `ExtractTimeslot` then calls the helper instead of repeating the arithmetic. The text and the flag can never disagree, and the "greater than 20" boundary stays where it is. A slot of exactly 20 hours is still not all day and still renders as a time range.

For `EndsOnLaterDay`, only slots that are not all day matter. An all-day card shows no times, so a next-day marker would be noise. Within the remaining range, at most 20 hours, the end date is either the start date or the day after. My condition is therefore that `EndDate.Date` is later than `StartDate.Date` and that `EndDate.TimeOfDay` is not zero. The second part keeps a meeting from 22:00 to midnight from counting as ending on a later day. Its last moment belongs to the start day, and the card reads "10:00 PM - 12:00 AM" naturally. A reversed or empty slot gives a non-positive duration and no later end date, so both flags are false. `.Date`, `.TimeOfDay` and the subtraction exist on both `DateTime` and `DateTimeOffset`. Whichever type `TimeSlot` probably uses, the helpers work without touching anything outside this class.

Now the examples. For 08:00 to 08:00 the next day, the span is 24 hours. `ReadableTimeSlot` stays "All day", as it is today. `IsAllDay` is true and `EndsOnLaterDay` is false, because all-day slots are excluded. For 22:00 to 01:00 the next day, the span is 3 hours. The text stays "10:00 PM - 1:00 AM" in en-US, `IsAllDay` is false, and `EndsOnLaterDay` becomes true. For 09:00 to 17:00 the same day, the text stays "9:00 AM - 5:00 PM" and both flags are false.

Nothing else has to change. The constructor signature stays as it is, so the place in `MainScreenVM` that builds cards with `new MeetingVM(m, ...)` keeps compiling. `RunningMeeting` and `UpcomingRoomMeetings` simply gain two more bindable values. `ReadableTimeSlot` and `InstantMeetingTimeSlot` produce exactly the same strings as before. The views probably still need to bind the new flags before users see a difference, but that belongs to the XAML, not this class.

Tests should pin down the following:
- The 20-hour boundary: exactly 20 hours gives `IsAllDay` false with a time-range text, and 20 hours plus one minute gives true with "All day".
- `ReadableTimeSlot` equals "All day" exactly when `IsAllDay` is true.
- The overnight case 22:00 to 01:00 gives `EndsOnLaterDay` true.
- The midnight-ending case 22:00 to 00:00 gives false.
- A same-day slot gives false.
- An all-day slot spanning two dates gives false.

@@ -48,6 +48,16 @@
 
         public AttendeeVM Host { get; }
         public ReactiveProperty<string> ReadableTimeSlot { get; }
+        /// <summary>
+        /// True when the slot spans more than the all-day threshold, exactly when ReadableTimeSlot
+        /// shows the all-day text.
+        /// </summary>
+        public ReactiveProperty<bool> IsAllDay { get; }
+        /// <summary>
+        /// True when a slot that is not all day finishes after midnight on a later calendar day.
+        /// A slot ending exactly at midnight does not count.
+        /// </summary>
+        public ReactiveProperty<bool> EndsOnLaterDay { get; }
         public ReactiveProperty<string> InstantMeetingTimeSlot { get; }
         public ReactiveProperty<string> AV { get; }
         public ReactiveProperty<bool> IsFakeMeeting { get; }
@@ -79,6 +89,8 @@
             Host = new AttendeeVM(meetingState.Host);
 
             ReadableTimeSlot = new ReactiveProperty<string>(ExtractTimeslot(meetingState));
+            IsAllDay = new ReactiveProperty<bool>(IsAllDaySlot(meetingState));
+            EndsOnLaterDay = new ReactiveProperty<bool>(SlotEndsOnLaterDay(meetingState));
             InstantMeetingTimeSlot = new ReactiveProperty<string>(ExtractInstantMeetingTimeslot(meetingState));
             // Exposed as the enum member's name, so bindings compare against text rather than the
             // enum value.
@@ -164,13 +176,38 @@
         /// </summary>
         private string ExtractTimeslot(MeetingState meetingState)
         {
-            if ((meetingState.TimeSlot.EndDate - meetingState.TimeSlot.StartDate).TotalHours > 20)
+            if (IsAllDaySlot(meetingState))
             {
                 return "All day";
             }
 
             return meetingState.TimeSlot.StartDate.ToString("t", LocalizationState.SelectedCulture) + " - "
                    + meetingState.TimeSlot.EndDate.ToString("t", LocalizationState.SelectedCulture);
+        }
+
+        private const double AllDayThresholdHours = 20;
+
+        /// <summary>
+        /// Spans strictly longer than AllDayThresholdHours count as all day.
+        /// </summary>
+        private static bool IsAllDaySlot(MeetingState meetingState)
+        {
+            return (meetingState.TimeSlot.EndDate - meetingState.TimeSlot.StartDate).TotalHours > AllDayThresholdHours;
+        }
+
+        /// <summary>
+        /// All-day slots never count. For example, 22:00 to 01:00 the next day gives true, while
+        /// 22:00 to 00:00 the next day gives false because the meeting ends at midnight.
+        /// </summary>
+        private static bool SlotEndsOnLaterDay(MeetingState meetingState)
+        {
+            if (IsAllDaySlot(meetingState))
+            {
+                return false;
+            }
+
+            return meetingState.TimeSlot.EndDate.Date > meetingState.TimeSlot.StartDate.Date
+                   && meetingState.TimeSlot.EndDate.TimeOfDay != TimeSpan.Zero;
         }
 
         /// <summary>
